An update that arrives late with an older time overwrites a newer stored time, so a device's last handled event can jump backwards. Let whoever builds the repository opt in to times that only advance, starting from the first event's own time. Default behaviour must stay the same.

When a device already has a row, UpdateLastEventTime assigns lastEventDate to it without looking at what is there. The table is meant to hold the time of the last handled event, but what it really holds is the time from the last call. If events are handled out of order, the stored time moves back, and a caller that resumes from it would probably go over events it has already dealt with.

I want this to be a choice made at construction, through an optional constructor argument that defaults to off. Making it unconditional would take away the ability to set a time back on purpose, and some caller may depend on that. An extra argument on UpdateLastEventTime would affect the method's signature, which the IEventRepository interface probably fixes, and it would make every call repeat the same decision. Existing two-argument constructions still compile. If a container builds the class, its handling of a defaulted bool argument should be checked.

The insert branch matters as well. It ignores lastEventDate and stores DateTime.Now. Today the next update simply replaces that value, but under an only-forward rule it would act as a barrier. Say no row exists, the clock reads 10:06 and the first event is from 10:04: the row gets 10:06, and a following event from 10:05 would be refused. So in the new mode the first row takes 10:04, and 10:05 then advances it. With the option off, the insert still stores 10:06.

For an existing row at 10:05 and an update carrying 10:02, the present code stores 10:02; with the option on, 10:05 stays. An equal time changes nothing either way. The comparison looks at the clock value and not at DateTime.Kind, so callers should not mix local and UTC times. Tests should pin down the older, equal and newer cases with the option on, the first insert in both modes, and the backwards overwrite that remains the default.

@@ -3,7 +3,7 @@
  * VaubanContext. GetLastEventTime reads it, and UpdateLastEventTime inserts or updates it and
  * saves at once. Both methods catch every exception and log it, so a failing store never reaches
  * the caller. When there is no stored time or the read fails, the current local time is returned
- * instead.
+ * instead. A repository built with forwardOnly never replaces a stored time with an earlier one.
  */
 using System;
 using System.Linq;
@@ -19,11 +19,17 @@
     {
         private readonly ILogger _logger;
         private readonly VaubanContext _dbContext;
+        private readonly bool _forwardOnly;
 
-        public EventRepository(ILogger logger , VaubanContext dbContext)
+        /// <summary>
+        /// With forwardOnly set, an update older than the stored time is ignored, and the first
+        /// row of a device takes the time of the event instead of the current time.
+        /// </summary>
+        public EventRepository(ILogger logger , VaubanContext dbContext, bool forwardOnly = false)
         {
             _logger = logger;
             _dbContext = dbContext;
+            _forwardOnly = forwardOnly;
         }
 
         /// <summary>
@@ -64,9 +70,12 @@
 
                 if (lastEvent == null)
                 {
-                    _dbContext.Add(new LastEvent{DeviceIndex = deviceIndex , LastEventDateTime = DateTime.Now});
+                    // A row that only moves forward must not start at the current time. Events that
+                    // happened before the insert but are handled after it would all be ignored.
+                    var firstTime = _forwardOnly ? lastEventDate : DateTime.Now;
+                    _dbContext.Add(new LastEvent{DeviceIndex = deviceIndex , LastEventDateTime = firstTime});
                 }
-                else
+                else if (!_forwardOnly || lastEventDate > lastEvent.LastEventDateTime)
                 {
                     lastEvent.LastEventDateTime = lastEventDate;
                 }
